Dependencias is the only way to register Horizon's dependencies, and it always adds the repositories, the services and ThemeService together. A host that brings its own data access, such as a test setup with in-memory repositories, still gets every Infra.Data binding, and one without a Blazor interface still gets the theme service. Please let a host register just one layer, by calling DependenciasRepositorios or DependenciasServicos, each complete for its layer, returning the same collection and leaving ThemeService out. Dependencias must keep registering exactly the types it registers today, with the same lifetimes.

Dependencias is a single extension method that appends scoped descriptors for everything. It starts with the repository bindings, moves on to the concrete services and finishes with ThemeService before it returns the collection. The layering is real, because the comments speak of repositories first and services from a certain point on, but a caller cannot use it. The choice is all of it or none of it.

That matters as soon as a host wants the service layer on top of different data access. The obvious case is a test project that exercises FluxoCaixaDashboardService against an in-memory IFluxoCaixaDashboardRepository. Today it either copies the service registrations by hand, and then has to keep that copy up to date, or calls Dependencias and piles its own bindings on top of the ones it does not want.

Piling on top does work for the simplest resolution. The documentation on Dependencias already says that a single resolution gets the last descriptor, so a replacement registered after the call wins. The unwanted descriptor stays in the collection, though. An IEnumerable of the interface yields both implementations, and a provider built with ValidateOnBuild also checks the one nobody asked for, including whatever its constructor needs. That is probably a database context or connection, which a test host has no reason to configure.

The smallest answer that fits the code is to give each layer its own public extension method and let Dependencias call both. I name them DependenciasRepositorios and DependenciasServicos, so they read as parts of the existing method and show up beside it. Dependencias keeps its name, its signature and its return value, so startup code that calls it goes on compiling and chaining as before.

I also consider an optional parameter on Dependencias, for instance a flags value that selects layers. It would need a new public type, and it would change the compiled signature, so an assembly built against the present method would need recompiling. It would also wrap long runs of registrations in conditions. Two methods express the same choice with no branches, and a host that wants both layers without the theme can simply chain them.

Switching every AddScoped to a variant that skips types already present is another route. It would let a host register its own repositories first and then call Dependencias, but it would also change what happens to a host that registers something beforehand and today gets the later binding from Dependencias. I do not want to alter that precedence quietly. It would not keep ThemeService out of a host without an interface either.

The boundary between the layers is almost clean, with one exception. AcrescimosDescontosReceberRelatorioQueryService, a concrete service, sits at the end of the ContasReceber repository block, and the comment there says it is the only registration of that class. If I cut at the point where the services begin and leave that line alone, a host that calls only DependenciasServicos gets the matching export service but not the query service. It would find out through an InvalidOperationException on the first required resolution.

So that registration moves into the ContasReceber service block, directly before AcrescimosDescontosReceberRelatorioExportService. Two comments exist only to explain the odd placement: one goes away with it, and the one at the top of the service block now says that each report has its pair side by side. The visible effect on Dependencias is that this single descriptor stands later in the collection. Since the method registers the class once, its position does not affect resolution within what the method adds.

ThemeService is the other entry that does not belong where it is. It is registered at the end of the Projetos services, yet its comment is about Blazor circuits and WebAssembly scopes, so it is an interface concern and not part of the service layer. I keep it in Dependencias itself, after the two layer calls. It therefore remains the last descriptor the method adds, still scoped, and a host that takes only the services is not handed a theme it cannot use.

Take a test host that adds a fake IFluxoCaixaDashboardRepository after calling Dependencias. Under the present lines, asking the provider for the IEnumerable of that interface gives two entries, FluxoCaixaDashboardRepository and then the fake. With DependenciasServicos in place of Dependencias the collection holds only the fake, so the IEnumerable has one entry and FluxoCaixaDashboardRepository never enters the collection. FluxoCaixaDashboardService is registered in both cases.

As a second example, take a host that calls only DependenciasRepositorios. It gets IAcrescimosDescontosReceberRelatorioQueryRepository bound to its implementation, while GetService for AcrescimosDescontosReceberRelatorioQueryService and for ThemeService returns null, because neither is in that layer. Through Dependencias all three have a registration, which is what happens today.

A few edge cases deserve words in the documentation. AddScoped does not check for duplicates, so calling Dependencias and then one of the layer methods repeats that layer, just as calling Dependencias twice does now; the summary says so. DependenciasServicos used alone leaves the repository interfaces unbound on purpose, and its summary tells the host to supply them. The order of the calls is free as long as everything happens before the provider is built, since constructor dependencies are resolved only on request.

Some existing wording stops being right once there are three methods. The file header speaks of one method, and so does the summary on the class. The first repository comment says that repositories come before services here, which is now a statement about Dependencias. The comment that opens the services refers to a missing interface in the block above, while what counts is whether it is in the collection at all. I correct these together with the split, because a host author will read them to decide which method to call.

A test should pin the contract by looking at descriptors, which needs no database. The set of service types from DependenciasRepositorios and DependenciasServicos together, plus ThemeService, should equal the set from Dependencias, with no type repeated and every lifetime scoped. DependenciasServicos should contain AcrescimosDescontosReceberRelatorioQueryService and no interface service types, and DependenciasRepositorios should contain only interfaces. Each method should return the very collection it receives. The interface check is the valuable one, since it would catch the next concrete service that lands in the wrong layer.

@@ -4,7 +4,9 @@
  * interface from the Application layer to its implementation in Infra.Data, so services that ask
  * for an interface get that implementation. The services follow, each registered under its own
  * concrete class, so components and other services inject the class itself. Every registration
- * uses the scoped lifetime, and the method hands back the same collection so the call can be
+ * uses the scoped lifetime. Each layer has its own extension method, so a host that brings its
+ * own version of one layer can register only the other, and Dependencias registers both together
+ * with the theme service. Every method hands back the same collection so the call can be
  * chained during startup.
  */
 using Horizon.Application.Interfaces.Repositories.CaixasBanco;
@@ -57,22 +59,46 @@
 namespace Horizon.Blazor.Extensions;
 
 /// <summary>
-/// Static holder for the extension method below; it keeps no state of its own, so calling the
-/// method has no effect beyond the registrations it adds to the collection passed in.
+/// Static holder for the extension methods below; it keeps no state of its own, so calling any of
+/// them has no effect beyond the registrations it adds to the collection passed in.
 /// </summary>
 public static class DepencyInjectionConfigs
 {
     /// <summary>
-    /// Extension on IServiceCollection that only appends service descriptors and builds nothing. It
-    /// must run before the service provider is built, because registrations added afterwards are
-    /// not seen by that provider. AddScoped does not check for duplicates. Calling this method
-    /// twice adds every descriptor a second time: a single resolution then gets the last one, and
-    /// an IEnumerable of the type gets both.
+    /// Registers everything the Blazor application needs: the repositories, the services on top of
+    /// them and the theme service. A host that needs only one of the two layers calls
+    /// DependenciasRepositorios or DependenciasServicos instead.
+    /// Like those two, this is an extension on IServiceCollection that only appends service
+    /// descriptors and builds nothing. It must run before the service provider is built, because
+    /// registrations added afterwards are not seen by that provider. AddScoped does not check for
+    /// duplicates. Calling this method twice, or together with one of the layer methods, adds the
+    /// repeated descriptors a second time: a single resolution then gets the last one, and an
+    /// IEnumerable of the type gets both.
     /// </summary>
     public static IServiceCollection Dependencias(this IServiceCollection services)
     {
+        services.DependenciasRepositorios();
+        services.DependenciasServicos();
+
+        // The theme belongs to the Blazor interface and to neither layer, so it is registered only
+        // here. Scoped, so each scope gets its own ThemeService instance. Under Blazor Server a
+        // scope lasts for one user's circuit, while under Blazor WebAssembly it lasts for the whole
+        // app, where a scoped instance behaves like a singleton.
+        services.AddScoped<ThemeService>();
+
+        return services;
+    }
+
+    /// <summary>
+    /// Registers only the data access layer: each repository interface from the Application layer
+    /// with its implementation in Infra.Data. No service class is added, so this suits a host that
+    /// works with the repositories directly or registers its own choice of services. A host that
+    /// replaces the data access leaves this method out and calls DependenciasServicos.
+    /// </summary>
+    public static IServiceCollection DependenciasRepositorios(this IServiceCollection services)
+    {
         #region FluxosCaixa
-        // Repositories are registered before services here, but that order does not matter to the
+        // Dependencias adds this layer before the services, but that order does not matter to the
         // container. It resolves constructor dependencies only when an instance is first
         // requested, so a service may be listed before or after the repositories it needs.
         services.AddScoped<IFluxoCaixaDashboardRepository, FluxoCaixaDashboardRepository>();
@@ -131,10 +157,6 @@
         services.AddScoped<IBaixasTitulosReceberRelatorioQueryRepository, BaixasTitulosReceberRelatorioQueryRepository>();
         services.AddScoped<IExtratoAdiantamentoClienteRelatorioQueryRepository, ExtratoAdiantamentoClienteRelatorioQueryRepository>();
         services.AddScoped<IAcrescimosDescontosReceberRelatorioQueryRepository, AcrescimosDescontosReceberRelatorioQueryRepository>();
-        // This concrete service is registered inside the repository block rather than with the
-        // other services below. It appears nowhere else in the method, so this line is its only
-        // registration, and removing it makes the service unresolvable.
-        services.AddScoped<AcrescimosDescontosReceberRelatorioQueryService>();
         #endregion
 
         #region FormasPagamentoRecebimento
@@ -185,9 +207,23 @@
         services.AddScoped<ITarefaPlanejamentoRelatorioQueryRepository, TarefaPlanejamentoRelatorioQueryRepository>();
         #endregion
 
+        // Returns the same collection that came in, so this layer can be chained with the services
+        // or with registrations of the host.
+        return services;
+    }
+
+    /// <summary>
+    /// Registers only the service layer, every class under its own concrete type. It binds no
+    /// repository interface, so the host has to supply those bindings, either through
+    /// DependenciasRepositorios or with implementations of its own, such as in-memory ones for a
+    /// test. They may be added before or after this call, as long as that happens before the
+    /// service provider is built. ThemeService is left out; only Dependencias registers it.
+    /// </summary>
+    public static IServiceCollection DependenciasServicos(this IServiceCollection services)
+    {
         #region FluxosCaixa
-        // Services from here on are registered by concrete type with no interface. A service whose
-        // constructor asks for a repository interface missing from the block above fails with an
+        // Services in this method are registered by concrete type with no interface. A service whose
+        // constructor asks for a repository interface missing from the collection fails with an
         // InvalidOperationException when it is first resolved, not at startup, unless the provider
         // is built with ValidateOnBuild.
         services.AddScoped<FluxoCaixaDashboardService>();
@@ -242,9 +278,8 @@
         #endregion
 
         #region ContasReceber
-        // Accounts-receivable services. The query service for the additions-and-discounts
-        // receivable report is missing from this block because it is registered at the end of the
-        // ContasReceber repository block, so only its Export service appears here.
+        // Accounts-receivable services. Each report has its Query and Export services side by side
+        // here, as in the ContasPagar block.
         services.AddScoped<BaixaTituloReceberService>();
         services.AddScoped<ClienteAdiantadoService>();
         services.AddScoped<ConsultaTituloReceberService>();
@@ -258,6 +293,7 @@
         services.AddScoped<BaixasTitulosReceberRelatorioExportService>();
         services.AddScoped<ExtratoAdiantamentoClienteRelatorioQueryService>();
         services.AddScoped<ExtratoAdiantamentoClienteRelatorioExportService>();
+        services.AddScoped<AcrescimosDescontosReceberRelatorioQueryService>();
         services.AddScoped<AcrescimosDescontosReceberRelatorioExportService>();
         #endregion
 
@@ -321,10 +357,6 @@
         services.AddScoped<AssociacaoFinanceiraRelatorioExportService>();
         services.AddScoped<TarefaPlanejamentoRelatorioQueryService>();
         services.AddScoped<TarefaPlanejamentoRelatorioExportService>();
-        // Scoped, so each scope gets its own ThemeService instance. Under Blazor Server a scope
-        // lasts for one user's circuit, while under Blazor WebAssembly it lasts for the whole app,
-        // where a scoped instance behaves like a singleton.
-        services.AddScoped<ThemeService>();
         #endregion
 
         // Returns the same collection that came in so the call can sit in a fluent chain of other
